When the stored text wraps its content in a "data" object, that content comes back cut off at the first closing brace, so anything containing a nested object ends up as broken JSON. Nested content should come through whole, while flat content keeps working as today.

In the "data" branch, RemoveUnwantedCharacters drops the first 9 characters and keeps the rest through the first '}' it finds. That is right only when the wrapped object is flat, because then the first closing brace is also the object's own. With one level of nesting, the first '}' belongs to the inner object and everything after it is lost. GenerateObjects passes a row's "data" column through this method, so the damaged text probably goes straight on to deserialization.

For example, {"data": {"x":{"y":1},"z":2}} becomes {"x":{"y":1},"z":2}} after the prefix is dropped, and today the result is {"x":{"y":1}, which lacks both z and the outer brace. I want {"x":{"y":1},"z":2}. The flat case {"data": {"x":1}} must still give {"x":1}.

Taking the last '}' and dropping the wrapper's brace would be shorter, but it would pull in any sibling keys that follow "data", which the present cut leaves out. Counting depth and stopping where the first object closes avoids that. Counting braces alone isn't enough, though: a flat value such as "a{b" would raise the depth and drag the wrapper's brace into the result, where today it comes out correctly. So braces between quotes are ignored, which also means a '}' inside a text value no longer ends the object early. If the quotes or braces don't balance, I fall back to the first '}', so such text is cut where it is cut now, and text with no '}' still yields an empty string.

The fixed offset of 9 assumes a space after the colon. Without it, the opening brace is lost too; stopping as soon as depth is zero or below keeps today's result for a flat text in that form such as {"data":{"x":1}}, and I leave the offset alone. Tests should pin the flat and nested examples, a sibling key after "data", text values containing '{' and '}', and an unbalanced text that takes the fallback.

@@ -70,14 +70,33 @@
             if (jsonTmp.Substring(2,4) == "data")
             {
                 // After trimming, a text such as {"data": {"x":1}} loses its first 9 characters,
-                // giving {"x":1}}, and the next line keeps it only through the first '}', giving
-                // {"x":1}.
+                // giving {"x":1}}, and the next line keeps it only through the '}' that closes the
+                // object, giving {"x":1}. Nested objects are kept whole.
                 jsonTmp = jsonTmp.Substring(9,jsonTmp.Length - 9);
-                jsonTmp = jsonTmp.Substring(0, jsonTmp.IndexOf('}') + 1);
+                jsonTmp = jsonTmp.Substring(0, FindObjectEnd(jsonTmp) + 1);
             }
 
 
             return jsonTmp;
+        }
+
+        // Indeks klamry zamykajacej pierwszy obiekt; klamry wewnatrz napisow sa pomijane.
+        private static int FindObjectEnd(string s)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                    inString = !inString;
+                else if (!inString && s[i] == '{')
+                    depth++;
+                else if (!inString && s[i] == '}' && --depth <= 0)
+                    return i;
+            }
+            // Unbalanced quotes or braces: settle for the first '}', or -1 when there is none.
+            return s.IndexOf('}');
         }
 
         /// <summary>
